Every train crash sets off a narration that plays immediately, however recently the last one played. When trains pile up at a junction, the player hears the same two crash notes over and over.

The first crash should still be narrated at once. After that, further crashes should pass in silence for 30 seconds of real time. If crashes keep coming once the silence ends, each new silence should be twice as long as the last, up to four minutes. After a calm spell it should return to 30 seconds. Existing saves must load unchanged, and a loaded game starts without any silence.

The chapter has no sense of how often it speaks. OnTrigger returns true for any context, and activation runs a narration marked Immediately and then clears the trigger so the next crash can fire it again. Reusable is true and IsFinished never returns true, so nothing in the chapter winds it down. That suits a lone accident, but crashes tend to come in clusters: one wreck blocks a line and the next train runs into it. With only two narrations to choose from, the player soon hears repeats.

What I want is a quiet period that begins when a crash is narrated. A single fixed length is a poor fit, though. If it is short, a long-running mess still produces a steady stream of notes; if it is long, an unrelated accident some minutes later goes unmentioned. So I let the period grow while a series lasts and drop back afterwards. It starts at 30 seconds, doubles to 60 and 120, and stops at 240, which is the four-minute ceiling.

The natural place to turn a crash down is OnTrigger, since its boolean already says whether a crash is accepted. The other option is to accept everything and skip RunNarration during activation. I prefer not to, because the chapter would then become active with nothing to say, and other chapters might be held up by it. Dropping Immediately is no answer either: it would probably only change when the notes play, not how many there are.

I keep OnTrigger free of side effects. It reads the clock and compares it with the current period, while the clock is restarted only in OnActivate. An accepted crash may not always lead to an activation, and if OnTrigger started the silence itself, such a crash would mute the next one without the player having heard anything. Starting the period next to the narration ties the silence to something actually played.

Take crashes at 0, 10, 40, 90 and 110 seconds, assuming each one reaches OnTrigger and every accepted one activates the chapter. Today all five are accepted and narrated. With the quiet period, the crash at 0 is narrated because the stopwatch is not yet running, and the one at 10 is refused. The one at 40 is past 30 seconds, so it is narrated, and since it falls within twice the period the silence becomes 60 seconds. The crash at 90 comes only 50 seconds later and is refused; the one at 110 comes 70 seconds later, is narrated, and raises the silence to 120.

The boundaries need care. A crash exactly when the period ends is accepted, because the comparison is greater than or equal. A series counts as over once twice the current period has passed since the last narration, so a crash at exactly that point resets the length to 30 seconds. Refused crashes do not restart the clock; otherwise a constant trickle of collisions could keep the chapter silent for good, whereas this way a note still comes through at least now and then.

I measure with a Stopwatch, which does not jump when the system clock is changed. It counts real time, so a pause in play uses up the silence too, and a faster game speed does not shorten it. That seems right, as the nuisance is what the player hears in real minutes. TimeSpan values are doubled by addition, which avoids relying on a multiplication operator that older runtimes lack.

The saved state stays as it is. TrainCrashedNoteChapterState is registered in a Union on Chapter, so I don't want to put a timer into the stored format for the sake of a few minutes of silence. Load builds a new chapter through the parameterless constructor, the same one Campaign uses when it registers the chapter, so the stopwatch is idle and the first crash after loading is heard. The comments that say every context is accepted and that only the picker is rebuilt have to change to match.

One thing still has to be checked: that a refusal from OnTrigger leaves the trigger unfired in the base class, so a refused crash is not narrated late. A test should pin that down, together with the first crash being accepted, a second straight after it being refused, and a freshly loaded chapter accepting again. The growth and reset are harder to cover, since the stopwatch is real and private; those tests would have to wait out the periods or set the fields by reflection.

@@ -1,9 +1,11 @@
 /*
- * Narrates a train crash each time a TrainCrashedTrigger fires, choosing between two narrations
- * with GetNextRandomNarration. OnTrigger accepts every context, Reusable is always true and
- * IsFinished always returns false, so the chapter never reports completion. The trigger is cleared
- * on each activation so that the next crash can fire it again. LevelOfPriority is -1. Saving keeps
- * only base chapter state; the narrations are rebuilt by the constructor on load.
+ * Narrates a train crash when a TrainCrashedTrigger fires, choosing between two narrations with
+ * GetNextRandomNarration. After each narration comes a quiet period, measured in real time, in
+ * which OnTrigger turns further crashes down; the period doubles while crashes keep coming and
+ * falls back to its shortest length after a calm spell. Reusable is always true and IsFinished
+ * always returns false, so the chapter never reports completion. The trigger is cleared on each
+ * activation so that the next crash can fire it again. LevelOfPriority is -1. Saving keeps only
+ * base chapter state; the narrations and the quiet period are set up afresh on load.
  */
 using Game.Context;
 using Game.Narrations;
@@ -22,6 +24,14 @@
 
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
 
+        // Length of the silence after the first crash of a series, and the most it can grow to.
+        private static readonly System.TimeSpan ShortestQuietPeriod = System.TimeSpan.FromSeconds(30);
+        private static readonly System.TimeSpan LongestQuietPeriod = System.TimeSpan.FromMinutes(4);
+
+        // Not running until the first narration, so the first crash is never turned down.
+        private readonly System.Diagnostics.Stopwatch sinceNarration = new System.Diagnostics.Stopwatch();
+        private System.TimeSpan quietPeriod = ShortestQuietPeriod;
+
         public TrainCrashedNoteChapter()
         {
             SetTrigger(new TrainCrashedTrigger());
@@ -33,8 +43,9 @@
 
         protected override bool OnTrigger(object context)
         {
-            // Any crash context is accepted, including null.
-            return true;
+            // Any crash context is accepted, including null, unless the last narration is too recent.
+            // The clock is only read here; it is started in OnActivate, when a crash is narrated.
+            return !sinceNarration.IsRunning || sinceNarration.Elapsed >= quietPeriod;
         }
 
         public override void OnActivate()
@@ -44,6 +55,27 @@
             // Clearing resets the flag, so the next crash must fire the trigger again before
             // another activation.
             trigger.Clear();
+            StartQuietPeriod();
+        }
+
+        private void StartQuietPeriod()
+        {
+            // A crash narrated within twice the current period belongs to the same series.
+            var seriesGoesOn = sinceNarration.IsRunning && sinceNarration.Elapsed < quietPeriod + quietPeriod;
+            if (seriesGoesOn)
+            {
+                quietPeriod += quietPeriod;
+                if (quietPeriod > LongestQuietPeriod)
+                {
+                    quietPeriod = LongestQuietPeriod;
+                }
+            }
+            else
+            {
+                quietPeriod = ShortestQuietPeriod;
+            }
+
+            sinceNarration.Restart();
         }
 
         public override bool IsFinished()
@@ -65,8 +97,9 @@
 
             public override Chapter Load()
             {
-                // The narration picker is rebuilt by the constructor rather than loaded, because
-                // this state class does not store it.
+                // The narration picker and the quiet period are set up afresh rather than loaded,
+                // because this state class stores neither. The first crash after a load is
+                // therefore never turned down.
                 var chapter = new TrainCrashedNoteChapter();
                 LoadBase(chapter);
                 return chapter;
